A fleeing NPC never decides it has got away: it keeps running from its threat however far behind that threat is, and can end up across the map. It should stop once it is safely distant, keep facing the threat, and run again if the threat closes in.

While an agent flees, the vector pointing away from the threat is worked out every frame and turned into a destination 3.2 units further on, so the target keeps sliding ahead. Nothing in that calculation looks at how long the vector is. A threat one step behind and a threat far out of reach produce the same order to run, and the agent only stops if the goal changes, the threat dies or goes away, or the agent is mind-controlled. Deciding when to drop the goal is probably the Brain's business, but how the goal is carried out belongs here, and running without limit is a poor way to carry it out.

The length of that same vector is the distance I need, so the check fits right after it is computed and before the zero-vector fallback. A single limit would be the obvious version, but a pursuer hovering around it would make the agent stop and start from one frame to the next. I use two distances instead: the agent rests once the threat is more than 7.68 away, and a resting agent starts running again when the threat is 5.12 away or nearer. That needs one remembered flag. Constants are enough for the distances, since nothing yet calls for tuning them per agent, and the component is still attached with a plain AddComponent call.

With the agent at (0,0) and the threat at (1,0), the vector is (-1,0) and the destination is (-3.2,0), both now and afterwards. With the threat at (8,0), the present code still sends the agent to (-3.2,0); the new code sees 8 > 7.68, stops it and turns it towards the threat. If the threat then moves to (6,0), the agent stays put because 6 > 5.12, while an agent that has not yet reached safety keeps running at that same distance.

Identical positions give a length of zero, which is never safe, so the upward fallback still applies. The flag can survive from one threat to the next, but it only matters between the two distances, and a closer threat clears it on the first frame. A test should pin down both limits, the different outcomes at 6 units, and the turn towards the threat while resting. Whether standing still at that range is wise against ranged weapons still has to be checked in play. The comment about the sliding target also has to say that this holds only while the agent runs.

@@ -27,6 +27,14 @@
 
 	public PathfindingAI pathfindingAI;
 
+	// A fleeing agent rests once its threat is farther away than FleeSafeDistance, and runs again
+	// when the threat is back within FleeResumeDistance.
+	private const float FleeSafeDistance = 7.68f;
+
+	private const float FleeResumeDistance = 5.12f;
+
+	private bool fledToSafety;
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
@@ -162,8 +170,17 @@
 			return;
 		}
 		// Example: agent at (0,0), threat at (1,0) gives away (-1,0), scaled to (-3.2,0), so the
-		// destination is (-3.2,0). Recomputed each frame, the target keeps sliding ahead.
+		// destination is (-3.2,0). Recomputed each frame, the target slides ahead while it runs.
 		Vector2 away = (Vector2)this.agent.tr.position - (Vector2)threat.tr.position;
+		// The limit is lower for an agent already at rest, so a threat hovering near one distance
+		// does not make it stop and start every frame.
+		this.fledToSafety = away.magnitude > (this.fledToSafety ? FleeResumeDistance : FleeSafeDistance);
+		if (this.fledToSafety)
+		{
+			this.pathfindingAI.Stop();
+			this.agent.movement.RotateToObject(threat.go);
+			return;
+		}
 		if (away == Vector2.zero)
 		{
 			// Identical positions would give a zero vector whose normalized form is zero, leaving
